The supplies badge in the prescription header looks the same whatever the count is. A prescription with nothing left gets the same colours as one with plenty, so the state that calls for action is easy to miss. The caption always says "rpts", even for a single supply, and when the count is unknown that word sits alone under an empty space. Please make the badge stand out when no supplies remain, use "rpt" for exactly one, and leave it empty of text when the count is unknown. Other counts should look as they do now.

The badge exists to answer one question at a glance: how many supplies are left on this script. At present only the number responds to the data. The frame's fill is set once to NewColours.SkyBlue, both labels take Styles.Instance.AppColours.Primary once, and the caption is the literal "rpts". Everything around the number is therefore decided when the view is built, before any prescription is known, and it cannot say anything about the prescription that is eventually bound.

That fixed dressing goes wrong in three cases. With a count of 0 the badge is as calm as it is with 5, although an exhausted script is the one the user has to do something about. With a count of 1 it reads "1" over "rpts", which is a plain mismatch. With a null count the number's converter returns null, and the comment beside it claims the badge is left blank, yet the caption remains, so the user sees a unit with no quantity above it.

All three have the same cause and the same cure: the parts that are constant need to depend on SuppliesRemaining, as the number already does. The view is built around bindings that carry a convert function, so I stay with that. The fill, the two text colours and the caption each get a binding to the same property, and the view still holds no state and has no code that reaches back into its labels. A handler that watched the wrapper and set colours by hand would work against the way the class is laid out.

For the exhausted look I want colours that are certain to sit well together. The badge already pairs Primary text with a SkyBlue fill, so I swap them: a Primary fill with SkyBlue text. The contrast between text and background is exactly what it is today, because the same two colours meet, and the change is still strong enough to notice in a small square. A dedicated warning colour would need a design decision, and I see no reason to invent one in this view.

The colour is not the only signal either. The figure 0 is still printed, so somebody who does not perceive the swap loses no information. That also argues against replacing the number with a word such as "none", which would have to fit a 42-unit square and would alter how the count reads for no real gain.

The decision about what counts as exhausted belongs in one place, since the fill and the text colour must never disagree; if one swapped without the other, the text would vanish into its own background. I put the test in a small helper that both colour helpers call. It asks whether the count is less than or equal to zero. A negative count probably never occurs, but if one did, treating it as nothing left is more sensible than presenting it as ordinary stock.

Null needs care, because unknown is not the same as none. In C# a comparison between a null int? and 0 yields false, so the helper answers false for null and the badge keeps its SkyBlue fill. That is the result I want, and it is subtle enough to deserve a comment. The caption then returns an empty string for null, which makes the blank badge really blank. I prefer that to hiding the frame, because an invisible badge would collapse its column and shift the name sideways compared with other prescriptions.

The concrete values make this easy to check. For 0, the present code gives "0" over "rpts" in Primary on SkyBlue; the new code gives the same two texts in SkyBlue on Primary. For 1, the present code gives "1" over "rpts"; the new code gives "1" over "rpt" in unchanged colours. For null, the present code gives no number over "rpts"; the new code gives no text at all on the usual fill.

Larger counts must not move. For 1234 under an English culture the number is still formatted with N0 as "1,234", the caption is "rpts", and the colours come out as Primary on SkyBlue. The font, alignment and offset calls on both labels stay as they are, so the pair keeps its spacing inside the square. The only caption that differs for a known count is the one for exactly 1.

One detail of the markup matters. The converters are passed as lambdas with an explicit int? parameter, like the one for the number, and not as bare method names. Bind is generic over the source and result types, and the explicit parameter type lets the compiler infer the source; a method group would not give it that. The helpers themselves can be static, because they depend only on the count and the shared palette.

Nothing changes for code that creates the view. The detail page constructs it without arguments and binds its BindingContext to the current item, and both still work. The page simply shows the new states. While no prescription is bound, the bound colours probably rest at the framework's defaults instead of the old constants, which should pass unnoticed because there is no content to show then, but it is worth a look on a device. The comments that describe the changing parts also have to be brought up to date, as they speak of three texts only.

A test should bind the view to prescriptions with null, 0, 1, 2 and 1234 supplies and read back the fill, both text colours and the caption. The boundaries that matter are 0 against 1 for the colours and 1 against 2 for the caption, and null must be shown to take neither the swapped colours nor any caption. It is also worth changing the count on one bound wrapper from 1 to 0, provided the wrapper raises change notifications, to confirm that fill and text swap together.

@@ -1,9 +1,10 @@
 /*
  * Builds a header row for a prescription. On the left is a small rounded badge showing the number
- * of supplies remaining above a "rpts" caption, and on the right are a caption and the
- * prescription's display name. The layout is declared once in the constructor. The three changing
- * texts come from bindings to PrescriptionWrapper properties rather than from code that updates
- * the labels, so the view keeps no state of its own.
+ * of supplies remaining above a "rpt" or "rpts" caption, and on the right are a caption and the
+ * prescription's display name. The badge swaps its two colours when no supplies remain, and holds
+ * no text when the count is unknown. The layout is declared once in the constructor. The changing
+ * texts and the badge colours come from bindings to PrescriptionWrapper properties rather than
+ * from code that updates the controls, so the view keeps no state of its own.
  */
 using BraraRen.Mobile.Core.Screens.Scripts.Models;
 using BraraRen.Mobile.Core.Style;
@@ -33,7 +34,7 @@
                 // Container Frame
                 new Frame
                 {
-                    BackgroundColor = NewColours.SkyBlue,
+                    // The fill depends on the count, so it is bound below with the text colours.
                     CornerRadius = 6,
 
                     Content = new StackLayout
@@ -47,7 +48,6 @@
                                 // opposite TranslationY offsets (2 down here, 4 up on the
                                 // caption), so the pair reads as one block inside the 42-unit
                                 // square.
-                                TextColor = Styles.Instance.AppColours.Primary,
                                 LineHeight = 0,
                                 CharacterSpacing = 0,
                                 TranslationY = 2
@@ -62,8 +62,9 @@
 
                                     convert: (int? x) =>
                                     {
-                                        // A null SuppliesRemaining yields null text, which leaves
-                                        // the badge blank rather than showing zero.
+                                        // A null SuppliesRemaining yields null text. The caption
+                                        // is emptied as well, which leaves the badge blank rather
+                                        // than showing zero.
                                         if (x == null)
                                         {
                                             return null;
@@ -74,21 +75,40 @@
                                         // culture.
                                         return x.Value.ToString("N0");
                                     }
+                                )
+                                .Bind(
+                                    Label.TextColorProperty,
+                                    nameof(PrescriptionWrapper.SuppliesRemaining),
+                                    convert: (int? x) => BadgeTextColour(x)
                                 ),
 
                             new Label
                             {
-                                Text = "rpts",
-                                TextColor = Styles.Instance.AppColours.Primary,
                                 TranslationY = -4
                             }
                             .Font("Semibold", 10)
                             .Center()
-                            .TextCenter(),
+                            .TextCenter()
+                            .Bind(
+                                Label.TextProperty,
+                                nameof(PrescriptionWrapper.SuppliesRemaining),
+                                convert: (int? x) => BadgeCaption(x)
+                            )
+                            .Bind(
+                                Label.TextColorProperty,
+                                nameof(PrescriptionWrapper.SuppliesRemaining),
+                                convert: (int? x) => BadgeTextColour(x)
+                            ),
                         }
                     }
                     .Center(),
-                }.Size(42.0).Top().Column(0),
+                }
+                .Bind(
+                    Frame.BackgroundColorProperty,
+                    nameof(PrescriptionWrapper.SuppliesRemaining),
+                    convert: (int? x) => BadgeFill(x)
+                )
+                .Size(42.0).Top().Column(0),
 
                 new StackLayout
                 {
@@ -114,4 +134,27 @@
             }
         };
     }
+
+    // An unknown (null) count compares false here, so it is not mistaken for having none left.
+    static bool HasNoneLeft(int? suppliesRemaining) => suppliesRemaining <= 0;
+
+    // The fill and the text colour trade places when nothing is left, so the contrast between
+    // them is the same in both states.
+    static Color BadgeFill(int? suppliesRemaining) =>
+        HasNoneLeft(suppliesRemaining)
+            ? Styles.Instance.AppColours.Primary
+            : NewColours.SkyBlue;
+
+    static Color BadgeTextColour(int? suppliesRemaining) =>
+        HasNoneLeft(suppliesRemaining)
+            ? NewColours.SkyBlue
+            : Styles.Instance.AppColours.Primary;
+
+    static string BadgeCaption(int? suppliesRemaining) =>
+        suppliesRemaining switch
+        {
+            null => string.Empty,
+            1 => "rpt",
+            _ => "rpts"
+        };
 }
